Setting the resource groups of an OS module instantiation by property name wipes the existing groups before the new value is looked at. A value of the wrong type therefore loses them and fails with a null reference error, and assigning the collection to itself leaves it empty. Deleting an object that is not a child has the same flaw: the foreign object is stripped and flagged deleted before the call is refused.

Refused input must change nothing. A wrong type should give an invalid cast error, a null entry an argument error, null should simply empty the groups, and self-assignment should keep them.

Two members here take a loosely typed argument and act on it before they know whether it is acceptable. SetPropertyValue does so for "ResourceGroups", and DeleteChild does so for any object handed to it. In both the damage comes first and the refusal second, so a caller who catches the exception is left with a model that has silently lost data. That is worse than the exception itself, because nothing in the error says that anything was changed.

In the "ResourceGroups" branch the first statement is Clear on the collection. Only then does the loop evaluate value as IEnumerable<IResourceGroup>. For anything that is not such a sequence the as operator yields null, and the foreach fails with a NullReferenceException. Take an instance holding two groups, G1 and G2, and the value "abc": under the present lines the call throws and the count is 0 afterwards. The exception type is also misleading, since the caller did pass something; it merely had the wrong type.

The quieter case is a perfectly valid value that depends on the collection being cleared. If a caller reads ResourceGroups and passes the same object back, Clear empties both sides at once, the loop has nothing to walk, and G1 and G2 vanish without any exception. A deferred query that filters the current groups behaves the same way, since it is only evaluated after the clearing. Generic code that reads a property, filters it and writes it back can plausibly run into this.

DeleteChild has the matching problem. For a non-null argument it first calls DeleteChild(null) on the target and sets IsDeleted to true, and only afterwards compares the target with the children of this object. If nothing matches, the final else throws an ArgumentOutOfRangeException. Suppose module A is asked to delete group G3, which belongs to module B. A rightly refuses, but G3 has already lost its own children and is marked deleted while still sitting in B. Passing A to its own DeleteChild is more drastic still: A empties and flags itself, and then reports that the argument is not a child.

The cause is the same in both places, so the rule I want is the same too: decide first, then change. For the collection that means reading the complete new content into a separate list before Clear. For deletion it means establishing that the argument is a child before touching it.

For the collection I use a small private helper, CopyResourceGroups, that returns a List<IResourceGroup>. It uses a direct cast instead of as, so a wrong type raises InvalidCastException at the point where it is detected. That matches the launch behavior branch just above, which also casts directly. With "abc" the call now throws InvalidCastException and G1 and G2 are still there. The set of accepted types is not narrowed, because the cast and the as operator succeed for exactly the same sequences.

Null needs a decision of its own. Today it clears the groups and then fails, which is half of a sensible answer. A collection has no unset state distinct from being empty, so I read null as no groups: the helper returns an empty list, the collection is cleared, and nothing is thrown. The alternative is to refuse null and keep the groups, but then a caller resetting a property through this generic route would need a special case for the one property that is a collection.

A null entry inside an otherwise good sequence is refused with an ArgumentException. Whatever Add does with a null today, the old groups are gone by the time it gets there, and a null stored in the collection is of no use to anyone. Checking inside the copy loop means that a sequence of G3, null, G4 is turned down as a whole, and G1 and G2 stay. The same holds for a lazy sequence that throws halfway through its enumeration, because the copy is the only place where the caller's sequence is walked.

Copying also settles self-assignment without a special case. With G1 and G2 in the collection and the collection itself as the value, the list holds both before Clear runs, and both are added again in their old order. I considered returning early when the value is the same reference, but that would leave the filtered query broken. One point still has to be checked: Clear probably only detaches the groups from this object, and if it also flagged them as deleted, adding them back would not be enough.

For deletion I considered moving the stripping and flagging into every branch that detaches something. That avoids testing for membership twice, but it repeats the same call for each kind of child, and a forgotten one would be easy to miss. A single question asked at the top reads better: IsDirectChildObject lists the seven places a child can live in, and a false answer throws before anything has happened. It uses the same kind of comparison as the deletion branches do, so it should agree with them on what counts as a child.

The price is that the predicate and the branches must list the same children. I accept that and say so in the comment on the helper, because a new kind of child has to be entered in both. The exception keeps its type and its text and only moves to the front, so code that catches it today keeps working. The else at the end then has no case left to serve, since a foreign object never gets that far, and I replace it with a short remark.

A null argument to DeleteChild must go on meaning all children. The membership question is therefore asked only for a non-null target, and null passes straight on to the branches as it does now. For a genuine child the order also stays: its own children go first, then it is flagged, then it is detached. The comment above the first branch says that only the last one returns, which does not describe the code well, so I reword it along the way.

The tests should pin down state, not just exceptions. For the collection I want the two original groups still present after a wrong type and after a sequence with a null entry, an empty collection and no exception after null, and unchanged content after assigning the collection to itself. A filtered query over the current groups should leave exactly the filtered ones. It is also worth asserting that groups kept this way are not marked deleted, which covers the open question about Clear.

For deletion the central test uses two modules: deleting a group of the second through the first must throw ArgumentOutOfRangeException, and the group must still have its children, have IsDeleted false and be found in the second module. A module passed to its own DeleteChild must come out intact. Beside these, deleting a real group and deleting with null should behave as before. Nothing about construction changes, so the factory that creates these objects from a short name is unaffected.

@@ -349,6 +349,12 @@
     ///<param name="propertyName">Name of the property.</param>
     ///<param name="value">The new property value.</param>
     ///<returns><c>true</c> if the value could be assigned to the property, <c>false</c> otherwise.</returns>
+    ///<exception cref="InvalidCastException">
+    /// The type of the value does not fit the property. The property keeps its present value.
+    ///</exception>
+    ///<exception cref="ArgumentException">
+    /// The new resource groups contain a null entry. The present resource groups are kept.
+    ///</exception>
     public override Boolean SetPropertyValue(String propertyName, object value)
     {
       // As with reading, base properties are tried first.
@@ -366,13 +372,16 @@
         OsArtiAdapterLaunchBehavior = (OsArtiAdapterLaunchBehaviorEnum)value;
         return true;
       }
-      // The collection is replaced in full: cleared first, then refilled in the given order.
+      // The collection is replaced in full and refilled in the given order, but only after the
+      // whole new content has been read and accepted. A refused value leaves the present resource
+      // groups in place.
       if (propertyName == "ResourceGroups")
       {
+        // The copy is taken before clearing because the value may be this very collection, or a
+        // query over it, and would otherwise be emptied together with it.
+        List<IResourceGroup> newResourceGroups = CopyResourceGroups(value);
         ((ICollection<IResourceGroup>)ResourceGroups).Clear();
-        // A value that is not a sequence of resource groups, or is null, makes the loop throw
-        // after the collection has already been cleared.
-        foreach (var element in value as IEnumerable<IResourceGroup>)
+        foreach (var element in newResourceGroups)
         {
           ((ICollection<IResourceGroup>)ResourceGroups).Add(element);
         }
@@ -396,16 +405,26 @@
     /// Deletes the child of the specified instance. If parameter null is specified all children of this instance shall be deleted.
     ///</summary>
     ///<param name="objectToBeDeleted">The object to be deleted, or null if all children shall be deleted.</param>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The object is not a child of this instance. Neither the object nor this instance is changed.
+    ///</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The target's own children are removed and it is flagged deleted before it is detached from
-      // this object.
       if (objectToBeDeleted != null)
       {
+        // A foreign object is refused before it is touched; it may still be in use by its real
+        // parent and must keep its children and its state.
+        if (!IsDirectChildObject(objectToBeDeleted))
+        {
+          throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        // The target's own children are removed and it is flagged deleted before it is detached
+        // from this object.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child, so each branch below runs for it. For a given child
+      // only the branch that holds it runs.
       if ((objectToBeDeleted == null) || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -440,8 +459,7 @@
       {
         ((IAutosarObjectBase)ResourceGroups).DeleteChild(objectToBeDeleted);
       }
-      else
-        throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // No else branch is needed: an object that is not a child is refused at the start.
     }
 
     ///<summary>
@@ -555,6 +573,57 @@
 
     #endregion
 
+    #region Private
+
+    ///<summary>
+    /// Reads the new content for <see cref="ResourceGroups"/> into a separate list, so that it is
+    /// checked completely before the present content is given up.
+    ///</summary>
+    ///<param name="value">The sequence of resource groups, or null for no resource groups.</param>
+    ///<returns>The resource groups in the given order; empty if the value is null.</returns>
+    private static List<IResourceGroup> CopyResourceGroups(object value)
+    {
+      List<IResourceGroup> copy = new List<IResourceGroup>();
+      // A collection has no unset state of its own, so null means the same as an empty sequence.
+      if (value == null)
+        return copy;
+      // The cast throws InvalidCastException for a value that is not a sequence of resource groups.
+      foreach (IResourceGroup element in (IEnumerable<IResourceGroup>)value)
+      {
+        if (element == null)
+        {
+          throw new ArgumentException("Setter for property 'OsModuleInstantiation.ResourceGroups' failed. The resource groups must not contain a null entry.", "value");
+        }
+        copy.Add(element);
+      }
+      return copy;
+    }
+
+    ///<summary>
+    /// Checks whether the specified object is held directly by this instance. The places searched
+    /// here must be the same as those handled in <see cref="DeleteChild"/>.
+    ///</summary>
+    ///<param name="candidate">The object to look for, not null.</param>
+    ///<returns><c>true</c> if the object is a child of this instance, <c>false</c> otherwise.</returns>
+    private Boolean IsDirectChildObject(IAutosarObjectBase candidate)
+    {
+      if (ShortNameFragments.Contains(candidate as IShortNameFragment))
+        return true;
+      if (LongName == candidate)
+        return true;
+      if (Desc == candidate)
+        return true;
+      if (AdminData == candidate)
+        return true;
+      if (Introduction == candidate)
+        return true;
+      if (Annotations.Contains(candidate as IAnnotation))
+        return true;
+      return ResourceGroups.Contains(candidate as IResourceGroup);
+    }
+
+    #endregion
+
     #endregion
   }
 }
